Giving a DNS configuration an empty virtual NIC name leaves it holding a device name that names nothing, although the property is optional and null already means no device. An empty name should count as no device, so readers and the host see one consistent unset state.

VirtualNicDevice is marked Optional and its backing field has no initializer, so a fresh object says "no device" with null. The setter copies whatever it receives, so an empty string, which is what a blank text field typically yields, is kept as though it were a real value. That gives two spellings of the same state, and only one of them looks unset to code that tests for null. HostNetworkSystem exposes a DnsConfig property and NetworkSystem passes a DnsConfig to UpdateDnsConfig, so the empty name probably travels to the host as a present but meaningless device. How the serializer treats a null optional property still has to be checked, but leaving it out is the probable behaviour.

I want to settle this in the setter, because that is where the second spelling gets in. The alternative is to start the field as an empty string, in line with what the summary says of HostName and DomainName, but that would make an untouched optional property look set, which is the wrong direction. Converting in the getter would leave the field itself holding the empty string.

With the present setter, assigning "" makes the property read back as "", and assigning "vmk0" reads back "vmk0". With the new one, "" reads back as null, while "vmk0" is still stored exactly as given and null stays null. I leave a name made only of spaces alone: it is malformed input rather than a blank, and judging names is not this property's job. The visible difference for a caller is that reading after assigning "" now gives null, which the summary already tells readers to allow for.

The opening comment describes plain setters throughout, so it needs to mention this exception, and the property summary should state the rule. A test should pin down the three assignments above, plus going from "vmk0" to "", which must clear the earlier name. A subclass writing the protected field directly still bypasses the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a host's DNS settings as one data object: a DHCP flag, an optional virtual NIC device,
  * host and domain names, and optional lists of addresses and search domains. Every property has a
- * public getter and setter with no validation. NewInstance builds an instance through
+ * public getter and setter with no validation; VirtualNicDevice alone stores an empty name as
+ * null. NewInstance builds an instance through
  * DataObject.New, and DnsConfigArray supplies a typed list of them.
  */
 using System;
@@ -32,7 +33,8 @@
 
       /// <summary>
       /// VirtualNicDevice has no initializer and starts null, whereas HostName and DomainName start
-      /// as empty strings, so code reading it must allow for null.
+      /// as empty strings, so code reading it must allow for null. Setting an empty string stores
+      /// null as well, so that "no device" has a single form.
       /// </summary>
       protected string mVirtualNicDevice;
       [Optional()]
@@ -45,7 +47,15 @@
          }
          set
          {
-            this.mVirtualNicDevice = value;
+            // An empty name refers to no device, so the optional value stays unset.
+            if (string.IsNullOrEmpty(value))
+            {
+               this.mVirtualNicDevice = null;
+            }
+            else
+            {
+               this.mVirtualNicDevice = value;
+            }
          }
       }
 
